RateCurrent and MaxNotional lose digits as soon as a message is read. Both are single-precision in the asset definition contract, and MaxNotional is too in the row contract. A client that sends a notional of 123456789 has it held as 123456792, and a rate of 1.23456789 loses its last digits. For a limit and a rate, that is a wrong number with no warning. The contracts should carry both values at double precision, in and out, and make that precision available to service code. Element names and positions must stay put, and code using the existing float properties must keep working with the same numbers.

The defect is in the declared types. RateCurrent in DCAssetDef_EQC and MaxNotional in both contracts are float auto-properties marked DataMember, so the serializer parses the incoming text straight into a float. Whatever the client typed is rounded to the nearest single-precision value before any service code runs. Nothing fails and nothing is logged; the number is simply a different one.

The comments beside these members already admit it. One says that 123456789 is stored as 123456792, and another says that a rate keeps about seven significant digits. That is tolerable for a display hint, but MaxNotional reads as a limit on money and RateCurrent as a price input. Above 16,777,216 a float cannot represent every whole number, and notionals of that size are ordinary.

Since the loss happens during deserialization, code further along cannot repair it. Converting the property to double or decimal later only widens a number that is already wrong. The serialized member itself has to hold more precision, so the fix belongs in the contract.

The obvious move is to change float to double on the three properties and stop there. I am wary of that for two reasons. Any code that reads one of them into a float variable stops compiling, and I still have to check whether such code exists. The second reason is quieter: code that assigns a float would still compile, but implicit widening exposes the binary tail. A rate assigned as 1.2345f would become roughly 1.23450005 as a double, and clients would start seeing those digits where they see 1.2345 now.

So I separate the two roles. The serialized member becomes a double, RateCurrentPrecise or MaxNotionalPrecise, with Name set on its DataMember so that the element is still called RateCurrent or MaxNotional. The float properties keep their names and types but lose the DataMember attribute. Because the contracts are opt-in, the float views write no element of their own, and there is no clash between a property name and the element name next to it.

Decimal is the other candidate for money. I prefer double because the neighbouring numeric fields in these contracts that need fractions tend to be double already, and because a double still accepts the exponent notation that a float sender may legitimately write. Decimal parsing of such text is less forgiving, and decimal has no way to express the special values that a float element can contain. Double holds whole numbers exactly well past any notional I expect here.

On the wire, the element name is unchanged and so is its position. In the first contract the sort is alphabetical on the data member name, which Name fixes as RateCurrent and MaxNotional, so the longer property names do not move anything. In the row contract I keep Order at 78, just ahead of MaxMaturity at 79. What does change is the published schema type of these elements, from float to double. A client with an older proxy still finds the same element with a number in it and rounds it to float on its own side, as it does today.

The getter on each float view is a plain cast from the double. For a message carrying 123456789, MaxNotional holds 123456792 under the present lines and that is all the service can ever know. Under the new lines MaxNotionalPrecise is 123456789, while MaxNotional still returns 123456792. If the object is sent back out untouched, the client gets 123456789 instead of the rounded figure. The same goes for a rate of 1.23456789: the double keeps every digit sent, and the float view gives what it gives now.

The setter needs more care, because of the widening problem above. FloatMember.ToDouble formats the float with the round-trip "R" format under the invariant culture and parses that text as a double. Assigning 1.2345f therefore stores 1.2345, and the element carries 1.2345, the same number that a float member produces at present. The invariant culture matters here, since a server locale with a decimal comma must not influence the conversion.

I also have the helper check its own result. If casting the parsed double back to float does not give the original value, it returns the directly widened value instead. That makes the float view read back what was assigned to it, even if rounding twice went wrong in some rare case. NaN never compares equal to itself, so it takes the direct route and stays NaN, and infinities survive either way.

An omitted element still leaves the double at 0, so the float view also reads 0, as now. One edge does differ: a number beyond the range of float is valid for a double member, so the contract accepts it, and the float view then returns infinity. I consider that acceptable, because the precise property has the true figure, but code that keeps using the float view for very large input should know about it.

Existing service code does not gain digits by itself. The import code turns numeric members of this contract, such as AlternateIdentifierNumeric and DecimalRate, into text with ToString before passing them as database parameters, and it probably treats MaxNotional and RateCurrent in a similar way. Those places keep working on the float views and keep getting the same numbers; moving them to the precise properties is a follow-up in those files. If anything enumerates the public properties by reflection to build columns, it would meet one more property per value, and that has to be checked too.

Several comments would become untrue, so they change along with the code. The opening comment says that neither class has logic and that every property name is the element name. The summary of the first contract talks about sorting on property names, and the summary of the row contract says that every member sets an Order. The notes on the two members in the first contract describe limits that now belong only to the float views, and the note in the row contract calls the serialized member a float.

A test should send a DCAssetDef_EQC message with MaxNotional 123456789 and RateCurrent 1.23456789 through the DataContractSerializer and expect both precise properties to hold exactly those values, then write the object out and find each element once, in its alphabetical place. A second case should assign 1.2345f to RateCurrent and expect RateCurrentPrecise to equal 1.2345 and the float to read back unchanged. For the row contract I would pin that MaxNotional still comes right before MaxMaturity and that a missing element gives 0 through both properties.

@@ -2,13 +2,16 @@
  * Defines two WCF data contracts for underlying asset records. DCAssetDef_EQC holds one full
  * definition with long, int, double and float fields. DCGetAllAssetDeatils_EQC holds a row where
  * nearly every value is a string, including amounts, rates and flags, and adds verification,
- * rejection, variation and entity-code fields. Neither class has logic: the DataContractSerializer
- * writes only members marked DataMember and uses each property name as the element name. Renaming
- * a property or changing its type therefore changes the wire format that clients see. Element
+ * rejection, variation and entity-code fields. The DataContractSerializer writes only members
+ * marked DataMember and uses each property name as the element name unless DataMember sets Name.
+ * Renaming a property or changing its type therefore changes the wire format that clients see.
+ * The RateCurrent and MaxNotional elements are carried by double properties that set Name; the
+ * float properties called RateCurrent and MaxNotional only convert those doubles. Element
  * order comes from alphabetical sorting in the first class and from explicit Order values in the
  * second.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -17,7 +20,7 @@
     /// <summary>
     /// DataContract makes serialization opt-in, so only the DataMember properties below are
     /// written. None of them sets Order, so the serializer writes them in ordinal alphabetical
-    /// order of their names, not in declaration order. For example, ActivationFlag comes before
+    /// order of their element names, not in declaration order. For example, ActivationFlag comes before
     /// AlternateIdentifierAlias, and ID comes before ISINCode.
     /// </summary>
     [DataContract]
@@ -145,11 +148,21 @@
         [DataMember]
         public int FHThr { get; set; }
         /// <summary>
-        /// RateCurrent is a float, which keeps only about seven significant digits, so a rate of
-        /// 1.23456789 is stored as roughly 1.2345679.
-        /// </summary>
-        [DataMember]
-        public float RateCurrent { get; set; }
+        /// Current rate at double precision, written and read as the RateCurrent element, so a rate
+        /// of 1.23456789 keeps all its digits.
+        /// </summary>
+        [DataMember(Name = "RateCurrent")]
+        public double RateCurrentPrecise { get; set; }
+        /// <summary>
+        /// Float view of RateCurrentPrecise. It is not a DataMember, so it writes no element of its
+        /// own. Reading it keeps only about seven significant digits; assigning it replaces
+        /// RateCurrentPrecise.
+        /// </summary>
+        public float RateCurrent
+        {
+            get { return (float)RateCurrentPrecise; }
+            set { RateCurrentPrecise = FloatMember.ToDouble(value); }
+        }
         [DataMember]
         public string Delisted { get; set; }
         [DataMember]
@@ -221,12 +234,21 @@
         [DataMember]
         public string TempBlacklisted { get; set; }
         /// <summary>
-        /// As a float, MaxNotional cannot hold every whole number above 16,777,216; assigning
-        /// 123456789 stores 123456792, the nearest float. The same range applies to MaxNotional in
-        /// the row contract.
-        /// </summary>
-        [DataMember]
-        public float MaxNotional { get; set; }
+        /// Maximum notional at double precision, written and read as the MaxNotional element, so
+        /// 123456789 is kept exactly.
+        /// </summary>
+        [DataMember(Name = "MaxNotional")]
+        public double MaxNotionalPrecise { get; set; }
+        /// <summary>
+        /// Float view of MaxNotionalPrecise, not serialized itself. A float cannot hold every whole
+        /// number above 16,777,216, so 123456789 reads as 123456792 here. The same applies to
+        /// MaxNotional in the row contract.
+        /// </summary>
+        public float MaxNotional
+        {
+            get { return (float)MaxNotionalPrecise; }
+            set { MaxNotionalPrecise = FloatMember.ToDouble(value); }
+        }
         [DataMember]
         public string MaxMaturity { get; set; }
         [DataMember]
@@ -234,7 +256,7 @@
     }
 
     /// <summary>
-    /// Every member sets an explicit Order, so the serializer emits elements by ascending Order
+    /// Every DataMember sets an explicit Order, so the serializer emits elements by ascending Order
     /// value rather than by name. When two members share a value, they are sorted alphabetically
     /// among themselves: Rejected_By and CategoryRisk both use 26, which gives CategoryRisk before
     /// Rejected_By.
@@ -425,11 +447,20 @@
 [DataMember(Order = 77)]
         public string TempBlacklisted { get; set; }
 /// <summary>
-/// MaxNotional is a float among otherwise string members, so it can never be null; an omitted
-/// element yields 0.
+/// Maximum notional at double precision, written and read as the MaxNotional element. It is
+/// numeric, so it can never be null; an omitted element yields 0.
 /// </summary>
-[DataMember(Order = 78)]
-        public float MaxNotional { get; set; }
+[DataMember(Name = "MaxNotional", Order = 78)]
+        public double MaxNotionalPrecise { get; set; }
+/// <summary>
+/// Float view of MaxNotionalPrecise, not serialized itself. Reading it rounds to the nearest
+/// float; assigning it replaces MaxNotionalPrecise.
+/// </summary>
+        public float MaxNotional
+        {
+            get { return (float)MaxNotionalPrecise; }
+            set { MaxNotionalPrecise = FloatMember.ToDouble(value); }
+        }
 
 [DataMember(Order = 79)]
         public string MaxMaturity { get; set; }
@@ -458,4 +489,22 @@
 [DataMember(Order = 86)]
         public string EntityCodes { get; set; }
     }
+
+    /// <summary>
+    /// Conversion behind the float views of the double members in the contracts above.
+    /// </summary>
+    internal static class FloatMember
+    {
+        /// <summary>
+        /// Widens a float through its round-trip text, so 1.2345f becomes 1.2345 and not
+        /// 1.23450005..., which a direct conversion would put on the wire. If the result does not
+        /// narrow back to the same float, as with NaN, the direct conversion is used.
+        /// </summary>
+        internal static double ToDouble(float value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            double widened = double.Parse(text, CultureInfo.InvariantCulture);
+            return (float)widened == value ? widened : value;
+        }
+    }
 }
